The league list row colours in `Set` are built from three hard-coded colour blocks that override one another in sequence. As a result, the highlight on the player's own row is lost on odd rows that have a background sprite. Those rows end up with the dark text and hidden background of any other odd row, so the player cannot find their own entry.

A highlighted row should always look highlighted, whatever its parity. The row colours should be adjustable per prefab in the inspector, and the highlight should be switchable on an existing row without refilling its texts.

Today `Set` fills the four texts and picks the online or offline sprite. It then decides the text colour by running up to two colour assignments one after another, and the last one wins. A highlighted row first gets (255, 227, 140). An odd row that is not highlighted also gets (255, 227, 140). An odd row with a background sprite then hides that sprite's renderer and overwrites the text colour with (63, 37, 10), whether the row is highlighted or not. An even row that is not highlighted gets (225, 227, 140) and keeps its background renderer enabled. The comments in `Set` even spell out the consequence: "for example, ind 3 ends with that color whether highlighted or not".

That consequence is the real problem. The profile window fills the player's own row through `leaguePosItem.Set(ccnt, true, userPos, ..., true)`, passing a running counter as the index. Roughly half the time that counter is odd. When the row prefab carries a background sprite, the player's row then becomes visually identical to its odd neighbours. For ind 3, highlighted, with a background, the current code ends with text (63, 37, 10) and a disabled background renderer, exactly like an unhighlighted ind 3.

A second, quieter weakness is that the colours are written four times as literal triples scaled by `1f / 255f` in local variables. A designer cannot retune them per prefab, and a reader has to trace the override order to know which one applies. The precedence lives in the order of statements rather than in any single decision.

I want one place that decides the row's look from two facts: the row index and whether it is highlighted. Highlight takes precedence over parity. I considered keeping the sequential structure and just adding a final "if highlighted, set the highlight colour again" at the end of `Set`. That would fix the text colour on odd background rows, but it leaves the renderer hidden. The dark (63, 37, 10) text on odd rows is probably there because hiding the background exposes a lighter surface behind it. Light highlight text on that surface would likely be hard to read. So a highlighted row should also keep its background renderer enabled, and the sequential version would need yet another override for that. It is cleaner to compute the background state and the text colour once, from an explicit precedence: highlighted, then odd with background, then odd, then even.

I will move that decision into a private method, `ApplyRowStyle`, that reads the stored index and highlight flag. `Set` records `ind` and `highlighted` into two private fields and then calls it. Storing them is what makes a public `SetHighlighted(bool)` cheap. It flips the flag and re-runs the style without touching the texts or the online sprite. A window that moves the player's highlight, or clears it, no longer has to re-supply name, level and points. `SetHighlighted` returns early when the flag does not change, so repeated calls cost nothing.

The colours become four public `Color` fields under a `Space` attribute next to the other inspector references: `evenTextColor`, `oddTextColor`, `oddBackgroundTextColor` and `highlightTextColor`. Their initialisers carry today's values: (225, 227, 140), (255, 227, 140), (63, 37, 10) and (255, 227, 140), each divided by 255. Existing prefabs have no serialized data for these fields, so Unity falls back to the initialisers and every row keeps its current colours unless someone changes them. Dividing by 255 instead of multiplying by `1f / 255f` can differ in the last float bit, which no display can show.

Under the new lines, the decision reads as follows. A highlighted row gets `highlightTextColor`. Otherwise an odd row with a background sprite gets `oddBackgroundTextColor`, other odd rows get `oddTextColor`, and even rows get `evenTextColor`. The background renderer, when a sprite exists, is enabled unless the row is odd and not highlighted.

Checking against the current behaviour, case by case:
- Even and not highlighted: (225, 227, 140) with the renderer enabled, same as today.
- Even and highlighted: (255, 227, 140) with the renderer enabled, same as today.
- Odd, not highlighted, no background: (255, 227, 140), same as today.
- Odd, not highlighted, with background: (63, 37, 10) with the renderer disabled, same as today.
- Odd, highlighted, with background: this is the only case that changes. It now gets (255, 227, 140) with the renderer enabled.

So ind 3 highlighted with a background goes from dark text and hidden background to highlight text on a shown background. Ind 3 unhighlighted is unchanged. Ind 2 highlighted stays (255, 227, 140) with the background shown.

One case the defaults cannot rescue on their own is an odd row without a background sprite. There, `oddTextColor` and `highlightTextColor` are both (255, 227, 140), so the highlight is as subtle as it is today. I keep that default on purpose. Inventing a new colour would change the look of every existing list, while a designer can now set a distinct `highlightTextColor` on the prefab. I will say so in the header comment rather than pretend the defaults separate every case.

The parity test stays `this.rowIndex % 2 == 1`, matching the current `ind % 2 == 1`. A negative index therefore still counts as even, as it does now. The background lookup through `Exts.Get2dSprite(this.gameObject)` also stays per call, inside the new method, so a sprite added or removed after `Set` is still picked up the way it is today. The null check on `background` remains before touching its renderer.

Nothing about the signature of `Set` changes, so the three calls from the profile window compile and behave as before, apart from the intended fix for the highlighted odd row. The test helper that collects items by parent and orders them by local y does not depend on colours at all. `CheckActivation`, `OnDestroy` and `Start` are untouched. The new inspector colours are value types and need no clearing in `OnDestroy`.

The comments inside `Set` that describe "later ones win" and "also overrides the highlight color" become false, so they go with the old blocks. The new method carries a short comment on the precedence and on why highlighted rows keep their background. The file header currently says colours are chosen "by row parity and highlight". I will extend it to say that the highlight takes precedence, that colours are inspector fields, and that `SetHighlighted` restyles an existing row.

A test should pin down the changed case and the unchanged ones. Set an item with ind 3 and highlighted true on an object with a background sprite, then check that the texts carry `highlightTextColor` and the background renderer is enabled. With highlighted false, it should still be `oddBackgroundTextColor` with the renderer disabled. For ind 2 it should be `evenTextColor` with the renderer enabled. A further case should call `SetHighlighted(false)` after a highlighted `Set` on ind 3 and expect the dark colour and hidden renderer again, while the position, name, level and points texts stay as `Set` wrote them.

@@ -1,7 +1,9 @@
 /*
  * Shows one entry of a league ranking list and shows or hides itself by its position. Set fills in
  * the position, name, level and points, picks the online or offline sprite, and chooses text
- * colors and background by row parity and highlight. Once loaded is true, CheckActivation compares
+ * colors and background by row parity and highlight, where the highlight always takes precedence.
+ * The row colors are inspector fields, and SetHighlighted restyles an already filled row without
+ * touching its texts. Once loaded is true, CheckActivation compares
  * the item's height inside leaguePositionObject against visibleBorder and toggles the GameObject
  * only when visibility changes.
  */
@@ -19,6 +21,15 @@
         public tk2dTextMesh levelText;
         public tk2dTextMesh pointsText;
         public tk2dSprite onlineSprite;
+        [Space(10f)]
+        public Color evenTextColor = new Color(225f / 255f, 227f / 255f, 140f / 255f, 1f);
+        public Color oddTextColor = new Color(255f / 255f, 227f / 255f, 140f / 255f, 1f);
+        public Color oddBackgroundTextColor = new Color(63f / 255f, 37f / 255f, 10f / 255f, 1f);
+        /// <summary>
+        /// Defaults to the same value as oddTextColor, so on odd rows without a background sprite
+        /// the highlight only stands out once a distinct color is set here.
+        /// </summary>
+        public Color highlightTextColor = new Color(255f / 255f, 227f / 255f, 140f / 255f, 1f);
 
         public bool loaded;
 
@@ -28,6 +39,9 @@
         /// </summary>
         private bool lastActivated = true;
         protected float visibleBorder = 250f;
+
+        private int rowIndex;
+        private bool isHighlighted;
 
         public bool CheckActivation()
         {
@@ -64,6 +78,27 @@
             Exts.SetColor(this.pointsText, color);
         }
 
+        private void ApplyRowStyle()
+        {
+            tk2dSprite background = Exts.Get2dSprite(this.gameObject);
+            bool odd = this.rowIndex % 2 == 1;
+            // Highlight wins over parity. Odd rows hide their background sprite and use dark text,
+            // except a highlighted row, which keeps its background so the highlight text stays readable.
+            if (background != null)
+                background.GetComponent<Renderer>().enabled = !odd || this.isHighlighted;
+
+            Color color;
+            if (this.isHighlighted)
+                color = this.highlightTextColor;
+            else if (odd && background != null)
+                color = this.oddBackgroundTextColor;
+            else if (odd)
+                color = this.oddTextColor;
+            else
+                color = this.evenTextColor;
+            this.SetTextsColor(color);
+        }
+
         private void Start()
         {
             Assert.IsAssigned(this.leaguePositionObject);
@@ -81,48 +116,19 @@
             this.levelText.text = Utils.GetNumber(level, 9);
             this.pointsText.text = Utils.GetNumber(points, 9);
 
-            tk2dSprite background = Exts.Get2dSprite(this.gameObject);
             this.onlineSprite.SetSprite(!online ? "offline" : "online");
-            // Colors are applied in order and later ones win: highlighting sets (255, 227, 140),
-            // and the parity branch below may then override it.
-            if (highlighted)
-            {
-                float toUnit = 1f / 255f;
-                Color color = new Color(255f * toUnit, 227f * toUnit, 140f * toUnit, 1f);
-                this.SetTextsColor(color);
-            }
 
-            if (ind % 2 == 1)
-            {
-                if (!highlighted)
-                {
-                    float toUnit = 1f / 255f;
-                    Color color = new Color(255f * toUnit, 227f * toUnit, 140f * toUnit, 1f);
-                    this.SetTextsColor(color);
-                }
-                // An odd row with a background sprite hides its renderer and sets the text to (63,
-                // 37, 10), which also overrides the highlight color; for example, ind 3 ends with
-                // that color whether highlighted or not.
-                if (background != null)
-                {
-                    background.GetComponent<Renderer>().enabled = false;
-                    float toUnit = 1f / 255f;
-                    Color color = new Color(63f * toUnit, 37f * toUnit, 10f * toUnit, 1f);
-                    this.SetTextsColor(color);
-                }
-            }
-            else
-            {
-                // Even rows that are not highlighted use (225, 227, 140), and the background
-                // renderer stays shown.
-                if (!highlighted)
-                {
-                    float toUnit = 1f / 255f;
-                    Color color = new Color(225f * toUnit, 227f * toUnit, 140f * toUnit, 1f);
-                    this.SetTextsColor(color);
-                }
-                if (background != null) background.GetComponent<Renderer>().enabled = true;
-            }
+            this.rowIndex = ind;
+            this.isHighlighted = highlighted;
+            this.ApplyRowStyle();
+        }
+
+        public void SetHighlighted(bool highlighted)
+        {
+            if (this.isHighlighted == highlighted)
+                return;
+            this.isHighlighted = highlighted;
+            this.ApplyRowStyle();
         }
     }
 }
